On the add-equipment step, picking a different equipment type throws away what the user has entered. The back-office number is always replaced by the new type's prefix, a name such as "PU-12" collapses to the bare new prefix, and a category picked by hand is overwritten.

Changing the type should replace only what the previous type filled in. Text typed after a prefix should move over to the new prefix, and names, numbers and categories of the user's own should stay. Untouched pre-filled values should follow the type as they do today. The same should hold after returning to an already saved step.

The handler that runs when the equipment type changes treats three fields as if they belonged to the type. It keeps the name only when that name already starts with the new type's prefix, and otherwise assigns the bare prefix. It assigns the number prefix to BackOfficeId without looking at what is there, and the comment above that line says so openly. It then assigns SelectedCategory from the type's CategoryId, again without a check.

The cause is that the handler has no idea where the current values came from. A name of "PU" placed there by the previous type and a name of "PU-12" finished by the user look the same to it: neither starts with "XY", so both are replaced. Correcting a wrongly picked type late in the form can therefore cost the user all three of these fields, and the back-office number is the worst case because it disappears even when the new prefix is identical.

So I need to remember what the last type put into each field. With that, each field can be sorted into one of three states when the type changes: untouched, extended by the user behind the prefix, or entirely the user's own. Untouched values follow the new type, extended values get their prefix exchanged, and own values are left alone.

One alternative is to listen for changes on each field and set a "touched" flag. I decide against it because the handler's own assignments would raise the same notifications and would have to be masked, and a flag says nothing about which part of the text is the prefix. Comparing against the remembered prefix needs no extra subscriptions and answers both questions at once. Another alternative is to assign only into empty fields, but then an untouched "PU" would remain after switching to an "XY" type, which is a step back from today.

The name and the number follow the same rule, so I put it in one small private nested class, PrefixSuggestion, with one instance per field. It takes the current text and the new prefix, returns the text the field should hold, and remembers the prefix for next time. It works on plain strings, so it does not depend on how the fields are wrapped. The category has no prefix to exchange, so it gets its own short method that compares the current value with the last suggested one.

Take the name "PU-12" and the number "100457" under a type with prefixes "PU" and "10", then switch to a type with "XY" and "20". Under the present lines the name does not start with "XY", so it becomes "XY", and the number becomes "20". Under the new lines both texts start with the remembered prefix, so the name becomes "XY-12" and the number "200457". Switching back gives "PU-12" and "100457" again.

Now take a name the user made up, "XY-1", typed before any type is chosen, and pick the "PU" type. Today it becomes "PU". With the change, nothing is remembered that matches it, so it stays "XY-1". A field that still reads exactly "PU" becomes "XY" when the type changes, the same as now, and an empty field is filled with the prefix, also as now.

Overlapping prefixes need a decision. With "P" remembered, a name of "PU-12" and a new prefix of "PU", blindly exchanging would give "PUU-12". In the other direction, with "PU" remembered and "P" as the new prefix, keeping the text because it starts with "P" would leave "PU-12" where "P-12" is right. I let the longer matching prefix win: the text stays if it already carries the new prefix and that prefix is at least as long as the remembered one, and otherwise the remembered one is exchanged.

A type without a prefix is the other awkward case. Today a null name prefix makes the lifted length comparison false, so the name is set to null. For an untouched field that remains the outcome. For "PU-12" there is nothing to put in place of "PU", and cutting it to "-12" would be a loss that cannot be undone. So the text stays whole and the remembered prefix stays too, which means a later "XY" type still produces "XY-12".

The prefix test has to be ordinal. The present call to StartsWith uses the culture, and a culture-aware match can cover a different number of characters than the prefix has. That is harmless while the result is only a yes or no, but I now cut the text at the prefix length. This is why the System namespace is needed, for StringComparison.

The starting state matters as much as the change itself. On a fresh step, the child editor may probably bring a default name or category of its own, and those should give way to the type just as they do today. I therefore record whatever the fields hold before any restoring as the first suggestion. If the step was already saved, the restore then overrides that record with the saved type's prefixes, so "PU-12" saved under "PU" is recognised as prefix plus typed text.

For the restored case I take the type from the saved model, not from the entry looked up in InstallationTypes. The lookup can yield null if the type has left the list, while the saved model still knows its prefixes. The saved category counts as suggested only when its Id equals the saved type's CategoryId; otherwise it was the user's pick and must survive. One limit remains: a text kept under a type without a prefix is seen as the user's own after a save and return, so it is simply kept from then on.

Some things I leave alone on purpose. The handler is still subscribed only after restoring, so the restored type does not disturb saved values. It still reads the new type directly, so a null type behaves no better or worse than before. The constructor and the class name do not change, so the view binding and the controller's list of steps go on working. The handler's summary and the remark before the subscriptions describe the filling, and the file's opening comment mentions the type-change handler, so they need to say what now happens.

Tests should pin the exchange for both name and number, including the round trip. They should cover an untouched prefix, a fully typed value, both overlap directions, and a type with a null prefix followed by one with a prefix. For the category I want an untouched suggestion that follows the type, including to null when no loaded category matches, and a hand-picked one that stays. The same name and category cases belong in a test that starts from a saved step, since that path sets up its memory differently.

@@ -4,10 +4,12 @@
  * context. OnInitializeAsync prepares the child name-and-category editor, loads the type lists
  * when the picker is shown, builds the two origin buttons, takes default texts from settings and
  * restores earlier input if the first step was already saved. Only after that does it subscribe
- * validity and type-change handlers. SaveDataToContext copies the values into
+ * validity and type-change handlers. Changing the type replaces only what the previous type
+ * filled in, so the user's own input is kept. SaveDataToContext copies the values into
  * Context.WizardContext.InstallationModel and sets FirstStepSaved, which later re-entries into
  * this step rely on.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -36,6 +38,12 @@
         private List<EquipmentTypeModel> _installationTypes;
         private List<EquipmentTypeModel> _topInstallationTypes;
 
+        // What was last filled in on the user's behalf. A field that still holds it may follow the
+        // type; anything else in the field is the user's own input.
+        private readonly PrefixSuggestion _nameSuggestion = new PrefixSuggestion();
+        private readonly PrefixSuggestion _backOfficeIdSuggestion = new PrefixSuggestion();
+        private object _suggestedCategory;
+
 
         public EquipmentWizardAddStepViewModel(IInstallationManager installationManager, ICategoryManager categoryManager, ISettingsManager settingsManager)
         {
@@ -48,30 +56,34 @@
         }
 
         /// <summary>
-        /// Fills in the other fields from the chosen type. The current name is kept if it already
-        /// starts with the type's name prefix, and otherwise it is replaced by the prefix. For
-        /// example, with prefix "PU" the name "PU-12" stays, but "XY-1" becomes "PU". If the prefix
-        /// is null, the lifted length comparison is false, so the name is set to null.
+        /// Offers the chosen type's name prefix, number prefix and category to the other fields.
+        /// Values filled in by the previous type are replaced, and the user's own input is kept.
+        /// For example, when the prefix changes from "PU" to "XY", the name "PU" becomes "XY",
+        /// "PU-12" becomes "XY-12" and "Main pump" stays.
         /// </summary>
         private void SelectedInstallationType_ValueChanged(object sender, EquipmentTypeModel newValue)
         {
-            var assignName = true;
-
-            if (!string.IsNullOrEmpty(EquipmentNameAndTypeEditorViewModel.EquipmentName.Value) && EquipmentNameAndTypeEditorViewModel.EquipmentName.Value.Length >= newValue.EquipmentNamePrefix?.Length && EquipmentNameAndTypeEditorViewModel.EquipmentName.Value.StartsWith(newValue.EquipmentNamePrefix))
-            {
-                assignName = false;
-            }
-
-            if (assignName)
-            {
-                EquipmentNameAndTypeEditorViewModel.EquipmentName.Value = newValue.EquipmentNamePrefix;
-            }
-
-            // The number prefix always overwrites the back-office id, even one the user typed.
-            BackOfficeId.Value = SelectedInstallationType.Value.EquipmentNumberPrefix;
-
-            // Becomes null when no loaded category has the type's CategoryId.
-            EquipmentNameAndTypeEditorViewModel.SelectedCategory.Value = EquipmentNameAndTypeEditorViewModel.Categories.FirstOrDefault(category => category.Id == _selectedInstallationType.Value.CategoryId);
+            EquipmentNameAndTypeEditorViewModel.EquipmentName.Value = _nameSuggestion.Offer(EquipmentNameAndTypeEditorViewModel.EquipmentName.Value, newValue.EquipmentNamePrefix);
+            BackOfficeId.Value = _backOfficeIdSuggestion.Offer(BackOfficeId.Value, newValue.EquipmentNumberPrefix);
+            OfferCategory(newValue);
+        }
+
+        /// <summary>
+        /// Selects the type's category unless the user has picked a different one than was last
+        /// suggested.
+        /// </summary>
+        private void OfferCategory(EquipmentTypeModel type)
+        {
+            var current = EquipmentNameAndTypeEditorViewModel.SelectedCategory.Value;
+            // Null when no loaded category has the type's CategoryId.
+            var suggested = EquipmentNameAndTypeEditorViewModel.Categories.FirstOrDefault(category => category.Id == type.CategoryId);
+
+            if (current == null || Equals(current, _suggestedCategory))
+            {
+                EquipmentNameAndTypeEditorViewModel.SelectedCategory.Value = suggested;
+            }
+
+            _suggestedCategory = suggested;
         }
 
         public EquipmentNameAndTypeEditorViewModel EquipmentNameAndTypeEditorViewModel { get; set; }
@@ -174,9 +186,12 @@
             // restoring.
             Placed = _settingsManager.GetSettings().PlacedText;
             Serves = _settingsManager.GetSettings().ServesText;
+            // Restoring replaces these suggestions with those of the saved type.
+            RememberInitialSuggestions();
             TryRestoreSession();
             // The name editor and the type decide this step's validity, evaluated at once; a type picked from now on
-            // fills the name, number and category (the restored type keeps the saved ones).
+            // is offered to the name, number and category, which keep whatever the user entered (the restored type
+            // keeps the saved ones).
             EquipmentNameAndTypeEditorViewModel.SubscribeValidityChange(EvaluateIsValid);
             SelectedInstallationType.SubscribeValidityChange(EvaluateIsValid);
             SelectedInstallationType.ValueChanged += SelectedInstallationType_ValueChanged;
@@ -191,7 +206,8 @@
             {
                 // A missing type model gives id 0, which is matched against the loaded list like
                 // any other id.
-                int selectedInstallationTypeId = Context.WizardContext.InstallationModel.EquipmentTypeModel?.InstallationTypeId ?? 0;
+                var savedType = previousModel.EquipmentTypeModel;
+                int selectedInstallationTypeId = savedType?.InstallationTypeId ?? 0;
                 // InstallationTypes is loaded only when TypePickerIsVisible is true.
                 SelectedInstallationType.Value = InstallationTypes?.FirstOrDefault(type => type.InstallationTypeId == selectedInstallationTypeId);
                 // Going through the setter here raises the visibility change and re-runs
@@ -203,7 +219,35 @@
                 // Placed and Serves are plain auto-properties, so bindings are notified by hand.
                 OnPropertyChanged(nameof(Placed));
                 OnPropertyChanged(nameof(Serves));
-            }
+                // The saved type is used even when it is no longer in the loaded list, because the
+                // saved name and number were started from its prefixes.
+                RememberRestoredSuggestions(savedType);
+            }
+        }
+
+        /// <summary>
+        /// Treats everything the fields hold before the user touches them as suggested, so that
+        /// defaults give way to the first chosen type.
+        /// </summary>
+        private void RememberInitialSuggestions()
+        {
+            _nameSuggestion.Reset(EquipmentNameAndTypeEditorViewModel.EquipmentName.Value);
+            _backOfficeIdSuggestion.Reset(BackOfficeId.Value);
+            _suggestedCategory = EquipmentNameAndTypeEditorViewModel.SelectedCategory.Value;
+        }
+
+        /// <summary>
+        /// Works out which part of the saved input came from the saved type. The saved category
+        /// counts as suggested only if it is the type's own category.
+        /// </summary>
+        private void RememberRestoredSuggestions(EquipmentTypeModel savedType)
+        {
+            _nameSuggestion.Reset(savedType?.EquipmentNamePrefix);
+            _backOfficeIdSuggestion.Reset(savedType?.EquipmentNumberPrefix);
+
+            var savedCategory = EquipmentNameAndTypeEditorViewModel.SelectedCategory.Value;
+            var categoryCameFromType = savedCategory != null && savedType != null && savedCategory.Id == savedType.CategoryId;
+            _suggestedCategory = categoryCameFromType ? savedCategory : null;
         }
 
         private bool IsSelectedOriginValid(OriginButtonViewModel origin)
@@ -222,6 +266,61 @@
                 && (BackofficeNumberIsVisible ? BackOfficeId.IsValid : true);
         }
 
+        /// <summary>
+        /// Remembers the prefix last filled into a text field and decides what the field should
+        /// hold when another prefix is offered.
+        /// </summary>
+        private sealed class PrefixSuggestion
+        {
+            private string _prefix;
+
+            public void Reset(string prefix)
+            {
+                _prefix = prefix;
+            }
+
+            public string Offer(string current, string newPrefix)
+            {
+                // The field holds nothing of the user's own, so it simply follows the type.
+                if (string.IsNullOrEmpty(current) || current == _prefix)
+                {
+                    _prefix = newPrefix;
+                    return newPrefix;
+                }
+
+                // There is nothing to exchange the old prefix for. It stays remembered, so a later
+                // type with a prefix can still replace it.
+                if (string.IsNullOrEmpty(newPrefix))
+                {
+                    return current;
+                }
+
+                var result = ExchangePrefix(current, newPrefix);
+                _prefix = newPrefix;
+                return result;
+            }
+
+            private string ExchangePrefix(string current, string newPrefix)
+            {
+                var hasOldPrefix = HasPrefix(current, _prefix);
+
+                // When both prefixes match, the longer one wins: "PU-12" is not turned into
+                // "PUU-12" when the prefix changes from "P" to "PU".
+                if (HasPrefix(current, newPrefix) && (!hasOldPrefix || newPrefix.Length >= _prefix.Length))
+                {
+                    return current;
+                }
+
+                return hasOldPrefix ? newPrefix + current.Substring(_prefix.Length) : current;
+            }
+
+            // Ordinal, because the text is cut at the length of the prefix.
+            private static bool HasPrefix(string text, string prefix)
+            {
+                return !string.IsNullOrEmpty(prefix) && text.StartsWith(prefix, StringComparison.Ordinal);
+            }
+        }
+
         public override void SaveDataToContext()
         {
             // Setting this flag makes later initializations restore from the context and pass the
